A boss given three or more move points only ever moves between the first two. After the nearest point is picked, each request for the next point returns the first eligible point in the list that is not the current one. A boss standing on the second point is sent back to the first, and from there to the second again, so any later points are never used.

The next point should be the next eligible one after the current point in list order, wrapping back to the start. Reloading the event data should start again from the first point.

Today `GetNextPoint` always scans `m_pointList` from index 0. It skips the index stored in `m_nowMovePointIndex`, and, when `includesCenter` is true, any point whose `m_dir` is 2. The first point left over becomes the target and the new current index. The comment above the loop says so directly: with A, B, C and A current it returns B, and with B current it returns A. The cursor therefore bounces between indices 0 and 1, or between the first two points that are not centers. Once a boss has more than two eligible points, the third and later ones are never chosen.

The cause is that the scan ignores where the cursor is. `m_nowMovePointIndex` is used only as an index to exclude, never as a place to start from. The fix is to start the scan at the point after the current one and wrap around the end of the list. I do this by counting a `step` from 1 up to, but not including, `m_pointList.Count`, and taking `(m_nowMovePointIndex + step) % count` as the candidate index. Because `step` stops before `count`, the current point itself is never a candidate, which replaces the explicit `i == m_nowMovePointIndex` test. The center filter under `includesCenter` and the final assignment of `target` and `m_nowMovePointIndex` stay exactly as they are.

Here is a worked example with points A (dir 0), B (dir 1) and C (dir 1), and `SetNearPoint` choosing B (index 1). Currently the next call returns A and sets the index to 0. The call after that returns B, then A again, and C never appears. With the wrapping scan, the first call tries index 2 and returns C. The next call tries index 0 and returns A, then index 1 returns B, and so on through all three. With A current (index 0), both versions return B, so a boss that starts nearest the first point makes the same first move as before.

With `includesCenter` true, take A (dir 0), a center point M (dir 2) and B (dir 1), with A current. The new scan tries index 1, skips M because its dir is 2, and returns B at index 2. From B it tries index 0 and returns A. The center is still never picked in that mode. Without the flag, the cycle runs A, M, B, A, which is the wanted round trip through every point.

A boss with exactly two eligible points behaves identically under both versions, because "the other one" is the only answer. The change is only observable for three or more points, and that is the case being fixed. The callers create the object, call `InitMovePoint` and `SetNearPoint` with the boss's position, then call `GetNextPoint()` with no argument and sometimes `GetCenterPoint()`. Their code compiles unchanged. Only the order of points they receive over repeated calls changes, as the task asks.

A modulo-based scan relies on `m_nowMovePointIndex` being a valid index whenever the list is non-empty. `SetNearPoint` assigns an index found inside the list, or 0 for an empty list, and `GetNextPoint` assigns only indices it just read from the list. The remaining gap is `InitMovePoint`. It replaces `m_pointList` with a new list but leaves the cursor alone, so a reload with fewer points could leave the index past the end. The old loop tolerated that by simply never matching the stale index. The new one would start from a position that does not correspond to any point. So `InitMovePoint` resets the cursor to 0 when it creates the list. That also matches what a fresh object has, since the field defaults to 0.

For an empty list, `count` is 0, the loop body never runs, the modulo is never evaluated, and a default `MovePoint` comes back with the index unchanged. That is the same as today, and the closing comment about "no other point qualifies" stays true. For a single-point list the loop also never runs, again matching today's result. If every other point is a center and `includesCenter` is true, every step is skipped and the default comes back, also as today.

I considered two alternatives. One keeps the start-at-zero loop but adds a second pass starting after the current index. That produces two loops doing the same filtering, with an easy off-by-one at the seam. The other advances the cursor by one and checks the filters in a while loop. That needs its own guard against spinning forever when nothing qualifies. A bounded step count gives both the wrap and the termination for free.

I also notice that `includesCenter` reads backwards, since true is the case that excludes centers. Flipping it would change what the default call returns, and the callers depend on that default today. It is not part of this fix, so I leave its meaning as is.

The header comment, the comment on the cursor field and the loop comment in `GetNextPoint` all describe the start-at-zero behaviour or are silent about it. I update them to describe the wrapping order and the reset on initialisation, and I keep the original `現状と違う` marker next to the explanation of why the current point is never tried.

A test should load three BossPoint events with non-center dirs, call `SetNearPoint` near the second one, and check that successive `GetNextPoint()` calls return the third, first, second and third in that order. A second case should put a dir 2 point in the middle and check that `GetNextPoint(true)` never returns it while still cycling through the others. A third should call `InitMovePoint` with a long list, move the cursor to the last point, reinitialise with a two-point list, and check that the next call returns the second point rather than a default.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of boss move points from event data and hands them out one at a time.
- * InitMovePoint keeps only BossPoint events. SetNearPoint makes the point closest to a position
- * the current one, and GetNextPoint returns the first point other than the current one and makes
- * it current.
+ * InitMovePoint keeps only BossPoint events and resets the current point to the first one.
+ * SetNearPoint makes the point closest to a position the current one, and GetNextPoint returns
+ * the next eligible point after the current one in list order, wrapping around to the start,
+ * and makes it current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
     List<MovePoint> m_pointList;
 
     // 移動先 座標 配列参照先
+    // Kept as a valid index into m_pointList while the list is non-empty; GetNextPoint continues
+    // its scan from the point after this one.
     int m_nowMovePointIndex;
 
     public void InitMovePoint(int[] data)
     {
         m_pointList = new List<MovePoint>();
+        // A cursor left over from a previous, possibly longer list could point past the end of
+        // the new one, so start again from the first point.
+        m_nowMovePointIndex = 0;
         for (int i = 0; i < data.Length; i++)
         {
             BaseData.EventArrangementData tempData = SingletonMonoBehaviour<EventManager>.Instance.GetEventData(data[i]);
@@ -82,16 +88,14 @@
     {
         MovePoint target;
         target = new MovePoint();
-        // The scan always starts at index 0. With points A, B, C and A current it returns B; with
-        // B current it returns A. Repeated calls therefore alternate between the first two
-        // eligible points.
-        for (int i = 0; i < m_pointList.Count; i++)
+        int count = m_pointList.Count;
+        // The scan starts just after the current point and wraps around the end of the list.
+        // With points A, B, C and A current it returns B, with B current it returns C, and with
+        // C current it returns A, so repeated calls visit every eligible point in turn.
+        // 現状と違う: step stops before count, so the current point itself is never tried.
+        for (int step = 1; step < count; step++)
         {
-            // 現状と違う
-            if (i == m_nowMovePointIndex)
-            {
-                continue;
-            }
+            int i = (m_nowMovePointIndex + step) % count;
             if (includesCenter)
             {
                 // When includesCenter is true, points with dir 2 are skipped.
